Leaving a grinding fight and losing a boss fight each spell out the same closing transition: camera effect, pause, removal of the remaining enemies, new background. Keep that sequence in one place so the two endings cannot drift apart, with timing, order and chosen backgrounds unchanged.

Both coroutines end in the same way. They play the circle camera effect, wait 0.8 seconds, call DieImmediately on every visual in enemiesCopy, and then set the environment to a background loaded by fight index. The only difference in that tail is the index: fightIndex + 1 when a grinding fight is left, fightIndex - 1 when a boss fight is lost. The 0.8 second pause has to match the camera effect, so anyone who retunes it today must remember to do so twice, and a missed copy would make enemies vanish at the wrong moment in one of the endings.

I move the shared tail into one private coroutine that takes the enemies and the index of the background to load, and each ending yields on it through StartCoroutine. The 2 second wait before the transition stays in the lost-fight coroutine, because it belongs to that ending alone. Passing a finished index is simpler than passing a flag for won or lost: the plus and minus stay where the reason for them is, and the shared part needs no knowledge of why the fight ended. The parameter is only an IEnumerable of Visual, since the routine does nothing but walk through it once.

Timing is the point to be careful about. StartCoroutine runs the inner routine up to its first yield straight away, so the camera effect still begins in the same frame as before, and the 0.8 seconds count from there. Nothing follows the nested call in either ending, so it does not matter exactly when the outer coroutine resumes. An empty set of enemies still gets the effect, the pause and the new background.

With a fightIndex of 5, leaving a grinding fight loads the background for 6 after 0.8 seconds, both now and afterwards. Losing fight 5 waits 2 seconds, plays the effect, and loads the background for 4 after a further 0.8 seconds, again the same in both forms. A play mode test should pin down those two indices, and that the enemies are removed after the pause and before the background changes.

@@ -613,11 +613,7 @@
 
             gameUi.HandleFightLostOrCanceled(fightIndex);
 
-            effects.PlayCircleCameraEffect();
-            yield return new WaitForSeconds(0.8f);
-            enemiesCopy.ForEach(x => x.DieImmediately());
-
-            env.SetEnvironment(factory.LoadEnvironmentBg(fightIndex + 1));
+            yield return StartCoroutine(RemoveEnemiesBehindCameraEffect(enemiesCopy, fightIndex + 1));
         }
 
         /// <summary>
@@ -638,11 +634,23 @@
             
             yield return new WaitForSeconds(2f);
 
+            yield return StartCoroutine(RemoveEnemiesBehindCameraEffect(enemiesCopy, fightIndex - 1));
+        }
+
+        /// <summary>
+        /// Shared end of a lost or left fight: the enemies are destroyed 0.8 seconds into the
+        /// camera effect, then the background for backgroundFightIndex is loaded.
+        /// </summary>
+        private IEnumerator RemoveEnemiesBehindCameraEffect(IEnumerable<Visual> enemies, int backgroundFightIndex)
+        {
             effects.PlayCircleCameraEffect();
             yield return new WaitForSeconds(0.8f);
-            enemiesCopy.ForEach(x => x.DieImmediately());
-
-            env.SetEnvironment(factory.LoadEnvironmentBg(fightIndex - 1));
+            foreach (var enemy in enemies)
+            {
+                enemy.DieImmediately();
+            }
+
+            env.SetEnvironment(factory.LoadEnvironmentBg(backgroundFightIndex));
         }
 
         /// <summary>
